The date converter ignores the culture WPF passes to it, so a date bound with an explicit ConverterCulture still appears in the thread culture's format. Let a XAML usage opt in to the binding's culture through a boolean property named UseBindingCulture. Usages that don't set it must keep producing today's text.

Convert receives a culture argument and never uses it. Both formatting calls, dateTime.ToString(ToStringFormat) and dateTime.ToString(), take no format provider, so they fall back to the current thread culture, as the comment above them admits. A view that has to show one date in a fixed culture, such as a German document inside an English user interface, can set ConverterCulture on the binding and see no effect. Take 3 April 2024 with ToStringFormat "d", a thread culture of en-US and a binding culture of de-DE: the present lines return "4/3/2024", although the binding asks for "03.04.2024".

The simplest fix would be to pass culture to both calls unconditionally, but that would change existing screens. When a binding has no ConverterCulture, WPF takes the culture from the target element's Language, which is en-US unless the application overrides it. On a German machine, plain usages would then probably switch to American dates without anyone asking for it. So I make it a choice per usage: UseBindingCulture, false by default, settable inline in XAML like ToStringFormat. ConverterParameter could carry the choice too, but the existing options are properties, and a boolean attribute is easier to read.

Inside Convert I pick the provider once: null by default, the culture argument when the option is on. A null provider makes DateTime.ToString use the current thread culture, so the overloads with a provider give the same text as the present calls when the option is off. In the example above, the new lines still return "4/3/2024" with the option off and return "03.04.2024" with it on. If the option is on but a caller passes a null culture, the result also falls back to the thread culture instead of failing. The placeholder for DateTime.MinValue is returned before any formatting, so the option has no influence on it.

The header comment speaks of two properties and the comment in Convert says the culture argument is not used; both need new wording. A test should set the thread culture to en-US, pass de-DE, and check the "d" format with the option off and on. It should repeat this with no ToStringFormat, because that path has its own ToString call. A custom format is worth one case too: the slash in "dd/MM/yyyy" stands for the culture's date separator, so with the option on and de-DE it gives "03.04.2024".

@@ -1,8 +1,9 @@
 /*
  * Formats DateTime binding values as text for one-way WPF bindings. DateTime.MinValue is shown as
  * a configurable placeholder instead of a date. Because it is also a MarkupExtension returning
- * itself, XAML can create it inline, setting ZeroEqualsPresentation and ToStringFormat on that
- * instance. Convert reads those two properties on every call.
+ * itself, XAML can create it inline, setting ZeroEqualsPresentation, ToStringFormat and
+ * UseBindingCulture on that instance. Convert reads those properties on every call, except that
+ * the last two do not matter for DateTime.MinValue.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,13 @@
     /// </summary>
     string _zeroEqualsPresentation;
     string _toStringFormat;
+    bool _useBindingCulture;
+    /// <summary>
+    /// If true, dates are formatted with the culture of the binding (its ConverterCulture, or else
+    /// the Language of the target element). If false, the default, the current thread culture is
+    /// used.
+    /// </summary>
+    public bool UseBindingCulture { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _useBindingCulture; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _useBindingCulture = value; } }
     public string ZeroEqualsPresentation { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _zeroEqualsPresentation; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _zeroEqualsPresentation = value; } }
     public string ToStringFormat { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _toStringFormat; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _toStringFormat = value; } }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -24,10 +32,12 @@
       // Exact equality only, so for example 0001-01-01 00:00:01 still goes on to be formatted as a
       // date.
       if(dateTime == DateTime.MinValue) { return ZeroEqualsPresentation; }
-      // Both ToString overloads use the current thread culture, not the culture argument passed
-      // in.
-      if(!string.IsNullOrEmpty(ToStringFormat)) { return dateTime.ToString(ToStringFormat); }
-      return dateTime.ToString();
+      // With a null provider both ToString overloads use the current thread culture, so the
+      // culture argument only counts when UseBindingCulture is set.
+      IFormatProvider provider = null;
+      if(UseBindingCulture) { provider = culture; }
+      if(!string.IsNullOrEmpty(ToStringFormat)) { return dateTime.ToString(ToStringFormat, provider); }
+      return dateTime.ToString(provider);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
       throw new NotImplementedException("This mode is not supportet by DefaultTextConverter");
